The data context only works one row at a time. A gateway that needs to store, update or remove a whole set of rows has to loop, and each call commits on its own. A failure part-way through therefore leaves some rows written and others not. There is also no way to count matching rows without loading them all, to fetch just the first match, or to delete by a condition.

The context should offer these set-level operations. Multi-row writes should be all-or-nothing and report how many rows they affected. Existing single-item methods must behave exactly as today.

Today the class exposes one shape of operation per verb. GetAllAsync and GetFileteredAsync read lists. GetItemByKeyAsync reads one row by key. AddItemAsync, UpdateItemAsync, DeleteItemAsync and DeleteItemByKeyAsync each act on one item. DeleteAllAsync clears a table. Every single-item write goes straight to sqlite-net's single-object calls: InsertAsync, UpdateAsync, DeleteAsync. sqlite-net runs each of those as its own statement, so each commits on its own.

The gap follows from that. A caller holding a list of models, for example a batch of notifications to store, can only call AddItemAsync in a loop. If the third insert of five throws, say on a constraint, the first two rows are already committed and the rest are not. Nothing in the class lets a caller group the writes. The same holds for updating or deleting a set.

On the read side, finding how many rows match a condition means calling GetFileteredAsync and taking Count of the list. That materialises every row. Finding one matching row means loading the list and taking its first element. Deleting rows by a condition means reading them and then deleting each one.

These are all the class's own job, generic data access over the app's database, so the fix belongs here and not in each gateway. sqlite-net already provides what is needed. SQLiteAsyncConnection has InsertAllAsync and UpdateAllAsync, which take a runInTransaction flag. It also has RunInTransactionAsync, which hands a synchronous SQLiteConnection to a callback and rolls back if the callback throws. AsyncTableQuery has CountAsync, FirstOrDefaultAsync and DeleteAsync with a predicate. I use those and do not build transactions by hand with BEGIN and COMMIT strings.

I add the following public generic methods next to their single-item counterparts:
- AddItemsAsync uses InsertAllAsync with runInTransaction true.
- UpdateItemsAsync uses UpdateAllAsync with runInTransaction true.
- DeleteItemsAsync has no bulk call in sqlite-net, so it runs a loop of connection.Delete inside one transaction.
- DeleteFilteredAsync uses the table query's DeleteAsync(predicate).
- CountAsync takes an optional predicate.
- GetFirstFilteredAsync returns the first match or null.

Each of them goes through the same path as the existing methods, either GetTableAsync or CreateTableIfNotExists, so the promise that callers need no setup step still holds for the new operations.

For DeleteItemsAsync I add a small private helper beside Execute. It runs CreateTableIfNotExists, then calls RunInTransactionAsync with a callback returning an int. It captures that int and returns it. I considered reusing Execute, but Execute takes an async delegate. The transaction callback in sqlite-net is a synchronous Action on SQLiteConnection, so a separate helper is clearer than nesting awkward lambdas. The loop inside the callback counts the rows each Delete reports.

One design question is the return type. The single-item update and delete methods return bool, meaning at least one row changed. For a set that loses information: deleting three items of which only two are stored should tell the caller 2, not just true. So the set methods return int, the affected row count. This matches what AddItemAsync already does for inserts. A caller who wants the old bool meaning can compare the count with zero.

I considered also returning null for the list-free reads when no connection is held, as GetAllAsync does. For CountAsync that makes no sense, so it returns 0 in that case. GetFirstFilteredAsync returns null, which is also its answer for "no match", so callers have one case to check. The write methods return 0 when no connection is held, consistent with AddItemAsync returning 0.

Edge cases come next. An empty sequence passed to AddItemsAsync or UpdateItemsAsync goes to sqlite-net, which inserts or updates nothing and returns 0. The table is still created first. For DeleteItemsAsync I call ToList on the sequence before entering the transaction. A lazily built sequence is then enumerated once on the caller's side and not inside the callback while the transaction holds the connection. CountAsync with a null predicate counts every row. With a predicate it applies Where first. The predicate rules are those of GetFileteredAsync: sqlite-net translates the expression to SQL. I extend that doc comment to say the rule covers every predicate the class accepts.

Auto-increment keys behave as with AddItemAsync. InsertAllAsync calls the same insert path per item, which writes the generated key back into each object. I say so in the doc comment so callers know the list they passed now carries keys.

Two examples show the difference. Suppose a caller inserts a list of three items and the second violates a unique constraint. With the current code, looping AddItemAsync stores the first item, and the second call throws; the caller is left with one stored row and must clean up. With AddItemsAsync, InsertAllAsync runs inside one transaction. The exception rolls everything back and propagates, so the table holds none of the three. In the second example, three items are deleted where only two exist. The current loop of DeleteItemAsync yields true, true, false across three separate statements. DeleteItemsAsync returns 2 from a single transaction. A DeleteFilteredAsync call whose predicate matches no row returns 0, and CountAsync on an empty or just-created table returns 0.

Nothing existing changes signature or behaviour. GetAllAsync, GetFileteredAsync, GetItemByKeyAsync, the single-item add, update and delete methods, DeleteAllAsync and DeleteItemByKeyAsync keep their bodies. The gateways that create an instance per call inside a using block, and the singleton registration at startup, keep compiling and working as before. The header comment currently lists "add, read, filter, update and delete" and says nothing about sets or transactions. I update it so it stays accurate, including the note that multi-item operations are all-or-nothing.

I do not touch Dispose or how the connection is built. Connection lifetime is a separate concern from this feature, and changing it could affect how the gateways use the class.

Tests should pin down the following:
- After AddItemsAsync of three valid items, CountAsync returns 3 and every item has a non-zero auto-increment key.
- A failing insert mid-list leaves the count unchanged.
- UpdateItemsAsync returns only the number of stored items it matched.
- DeleteItemsAsync with a mix of stored and unknown items returns the stored count.
- DeleteFilteredAsync returns the number of rows it removed and leaves non-matching rows.
- GetFirstFilteredAsync returns null on no match.
- CountAsync with and without a predicate agrees with GetFileteredAsync and GetAllAsync list counts.

@@ -1,8 +1,10 @@
 /*
  * Generic async data access over a sqlite-net connection to the app's database file, covering add,
- * read, filter, update and delete for any mapped model type. Every public operation first runs
- * CreateTableAsync for its type, so a table is created on first use and callers need no setup
- * step. Each instance builds its own connection in the constructor, and the gateways create one
+ * read, filter, count, update and delete for any mapped model type, both for single items and for
+ * sets of items. Every public operation first runs CreateTableAsync for its type, so a table is
+ * created on first use and callers need no setup step. Operations on several items run inside one
+ * transaction, so a failure part-way leaves the table as it was and the exception reaches the
+ * caller. Each instance builds its own connection in the constructor, and the gateways create one
  * instance per call inside a using block.
  */
 using SQLite;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// sqlite-net translates the predicate into a SQL WHERE clause, so it may use only expressions
-    /// that library can translate.
+    /// that library can translate. The same holds for every predicate this class accepts, including
+    /// those of CountAsync, GetFirstFilteredAsync and DeleteFilteredAsync.
     /// </summary>
     public async Task<List<TTable>> GetFileteredAsync<TTable>(System.Linq.Expressions.Expression<Func<TTable, bool>> predicate) where TTable : class, new()
     {
@@ -63,6 +66,38 @@
             return await table.Where(predicate).ToListAsync();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the first row matching the predicate, or null when none matches or no connection
+    /// is held.
+    /// </summary>
+    public async Task<TTable?> GetFirstFilteredAsync<TTable>(System.Linq.Expressions.Expression<Func<TTable, bool>> predicate) where TTable : class, new()
+    {
+        var table = await GetTableAsync<TTable>();
+        if (table != null)
+        {
+            return await table.Where(predicate).FirstOrDefaultAsync();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the rows matching the predicate, or every row when no predicate is given, without
+    /// loading them. Returns 0 when no connection is held.
+    /// </summary>
+    public async Task<int> CountAsync<TTable>(System.Linq.Expressions.Expression<Func<TTable, bool>>? predicate = null) where TTable : class, new()
+    {
+        var table = await GetTableAsync<TTable>();
+        if (table == null)
+        {
+            return 0;
+        }
+        if (predicate != null)
+        {
+            table = table.Where(predicate);
+        }
+        return await table.CountAsync();
     }
 
     private async Task<TResult> Execute<TTable, TResult>(Func<Task<TResult>> action)
@@ -73,6 +108,19 @@
     }
 
     /// <summary>
+    /// Runs the work inside one transaction and returns the row count it reports. If the work
+    /// throws, the transaction is rolled back and the exception propagates.
+    /// </summary>
+    private async Task<int> ExecuteInTransaction<TTable>(Func<SQLiteConnection, int> work)
+       where TTable : class, new()
+    {
+        await CreateTableIfNotExists<TTable>();
+        var affected = 0;
+        await _connection.RunInTransactionAsync(connection => affected = work(connection));
+        return affected;
+    }
+
+    /// <summary>
     /// GetAsync looks the row up by primary key and throws when no row matches, rather than
     /// returning null.
     /// </summary>
@@ -99,6 +147,20 @@
     }
 
     /// <summary>
+    /// Inserts all items in one transaction, so either every item is stored or none is. The result
+    /// is the number of rows inserted; AutoIncrement keys are written back into each item as for
+    /// AddItemAsync.
+    /// </summary>
+    public async Task<int> AddItemsAsync<TTable>(IEnumerable<TTable> items) where TTable : class, new()
+    {
+        if (_connection != null)
+        {
+            return await Execute<TTable, int>(async () => await _connection.InsertAllAsync(items, true));
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Rows are matched by the item's primary key, and the result is true only when at least one
     /// row changed, so an item whose key is not stored gives false.
     /// </summary>
@@ -113,6 +175,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Updates all items by primary key in one transaction. The result is the number of rows that
+    /// changed, so items whose key is not stored are not counted.
+    /// </summary>
+    public async Task<int> UpdateItemsAsync<TTable>(IEnumerable<TTable> items) where TTable : class, new()
+    {
+        if (_connection != null)
+        {
+            await CreateTableIfNotExists<TTable>();
+            return await _connection.UpdateAllAsync(items, true);
+        }
+
+        return 0;
+    }
+
     public async Task<bool> DeleteItemAsync<TTable>(TTable item) where TTable : class, new()
     {
         if (_connection != null)
@@ -122,6 +199,30 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Deletes all items by primary key in one transaction and returns the number of rows removed;
+    /// items whose key is not stored are not counted.
+    /// </summary>
+    public async Task<int> DeleteItemsAsync<TTable>(IEnumerable<TTable> items) where TTable : class, new()
+    {
+        if (_connection != null)
+        {
+            // Enumerate once up front so a lazy sequence is not evaluated inside the transaction.
+            var toDelete = items.ToList();
+            return await ExecuteInTransaction<TTable>(connection =>
+            {
+                var deleted = 0;
+                foreach (var item in toDelete)
+                {
+                    deleted += connection.Delete(item);
+                }
+                return deleted;
+            });
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -139,6 +240,21 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Deletes every row matching the predicate in a single statement and returns how many rows
+    /// were removed, which is 0 when nothing matches or no connection is held.
+    /// </summary>
+    public async Task<int> DeleteFilteredAsync<TTable>(System.Linq.Expressions.Expression<Func<TTable, bool>> predicate) where TTable : class, new()
+    {
+        var table = await GetTableAsync<TTable>();
+        if (table != null)
+        {
+            return await table.DeleteAsync(predicate);
+        }
+        return 0;
+    }
+
     public async Task<bool> DeleteItemByKeyAsync<TTable>(object primaryKey)
         where TTable : class, new()
     {
